ActivationMenu repeats itself where it should state things once. Each of its four buttons is looked up, cast, null-checked and wired by its own copy of the same lines, and the two fixed login notices are fetched and shown by separate copies too. The steps that follow a successful activation sit deep inside the reply callback, so their order is hard to read. Please tidy this so that each button reads as a name plus its action and the success sequence stands on its own. Players and callers must notice no difference in notices, ordering or closing.

The button setup is the most obvious repetition. For btn_close, btn_receive, btn_paste and btn_yes the code calls mRoot.FindChildByEditName with the button's name and true, casts to the fully qualified HZTextButton, tests for null, and assigns a TouchClick lambda that never uses its sender. Only two things differ between the four: the name and the body of the handler. The long type name appears twice per button, so the one line that matters in each group, such as Close() or the OpenURL call, is the hardest to spot.

That repetition also has a practical cost. The rule that a button absent from the layout is silently skipped exists in four copies, and a fifth button would need a fifth. Forgetting the null test in a new copy would turn a layout difference into an exception while the menu is being built. I want that rule to live in one place.

So I introduce a small private method, BindButtonClick, which takes the edit name and a System.Action. It does the lookup with the same true argument, the same cast and the same null test, and assigns a TouchClick lambda that calls the action. Wrapping matters here: the existing handlers are written as one-parameter lambdas, and keeping that form inside the helper means I never have to name the delegate type behind TouchClick. No file-level import is needed, because System.Action can be written in full.

An alternative is a helper that only finds the button and returns it, leaving the assignment to each site. That shortens the cast but keeps four locals and four null tests, which is the part most worth removing. Another is a table of names and actions walked in a loop. For four buttons that adds a structure to read without saving anything, and the btn_yes body is long enough to look awkward inside it. Direct calls keep the order as it stands: close, receive, paste, yes.

Notices are the second duplication. The empty-code branch and the success branch each ask ConfigMgr.Instance.TxtCfg for a text of TextConfig.Type.LOGIN, store it in a local called notice and pass it to GameAlertManager.Instance.ShowNotify. Only the key differs: "notactive" in one, "activatesuccess" in the other. ShowLoginNotice takes the key and does both steps. The server's own Message does not go through it, because that is already finished text and not a key; it continues to go straight to ShowNotify.

The third awkward spot is the reply callback. Its success branch shows the notice, raises ActivationSuccess if anyone has set it, and then calls Close, all several levels deep. The order is significant: whoever is notified runs while the menu has not yet been closed by this code. I move those three steps together into FinishActivation, in the same order and with the same null test on the delegate, and give it a short comment that states the sequence. The login controller assigns ActivationSuccess as a plain delegate on the menu, so the public field and its type stay exactly as they are.

I deliberately leave the condition that decides whether the reply counts as success where it is and as it is. Its comparison of resp.Status with "1" is an agreement with the server, and a tidy-up has no business rephrasing it. Extracting the whole callback into a method would flatten more, but it would also move that condition about for little gain. Only what happens after the decision changes shape. The other branch, an else whose sole content is an if on resp.Message, becomes an else if, which says the same with one level less.

Take a player who presses btn_yes with an empty input. Today string.IsNullOrEmpty("") is true, the text under "notactive" is fetched and shown, and DoActivation is not called. Afterwards the same test runs inside the action handed to BindButtonClick, ShowLoginNotice("notactive") fetches and shows the same text, and DoActivation is again not called. An input of a single space fails that test both before and after, so it still reaches DoActivation; the comment above the test remains accurate.

Now take replies. With Status "1" and ActivationSuccess unset, the present lines show the "activatesuccess" text, skip the delegate and close; FinishActivation does precisely that. With Status "0" and Message "code used", the present else branch finds a non-empty message and shows "code used" without closing, and so does the else if. With Status "0" and an empty Message, neither form shows anything and the menu stays open.

Timing deserves a check, since the handlers are now wrapped once more. mUrl and mCodeInput are read through the instance when the button is clicked, not when it is wired, in both arrangements, so btn_paste still writes into whatever mCodeInput holds at that moment. If the text input itself were missing, the paste handler would fail on click just as it does now; I am not altering that, because it would be a change of behaviour and not a simplification.

Nothing outside the class has to follow. All three new methods are private, and Create("acc", "receive-page"), which the menu tests use, keeps its signature and its result. The one thing still to be checked is whether the base class already has a member with one of the new names; the names are specific enough that this is unlikely, and a matching member would most likely cost only a hiding warning.

For tests, I would pin down the behaviour that the shared methods now carry for everyone. A layout lacking one of the buttons should still give a usable menu with the remaining buttons wired. A Status "1" reply should raise ActivationSuccess exactly once and before the menu closes, and should also close cleanly with no delegate set. A refused reply with a Message should show that message and leave the menu open. These are worth having because a slip in a helper would now affect every button or notice at once.

@@ -41,38 +41,43 @@
 	{
 		mCodeInput = mRoot.FindChildByEditName("ti_write", true) as CommonUnity3D.UGUIEditor.UI.HZTextInput;
 
-		CommonUnity3D.UGUIEditor.UI.HZTextButton btn_close = mRoot.FindChildByEditName("btn_close",true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
-		if(btn_close != null)
-			btn_close.TouchClick = (sender) => {
+		BindButtonClick("btn_close", () => {
 			Close();
-		};
-		CommonUnity3D.UGUIEditor.UI.HZTextButton btn_receive = mRoot.FindChildByEditName("btn_receive", true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
-		if(btn_receive != null)
-			btn_receive.TouchClick = (sender) => {
+		});
+
+		BindButtonClick("btn_receive", () => {
 			SDK.SDKWrapper.Instance.OpenURL(mUrl);
-		};
+		});
 
-		CommonUnity3D.UGUIEditor.UI.HZTextButton btn_paste = mRoot.FindChildByEditName("btn_paste", true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
-		if(btn_paste != null)
-			btn_paste.TouchClick = (sender) => {
+		BindButtonClick("btn_paste", () => {
 			mCodeInput.Input.Text = PlatformMgr.GetPasteboard();
-		};
-	
-		CommonUnity3D.UGUIEditor.UI.HZTextButton btn_yes = mRoot.FindChildByEditName("btn_yes", true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
-		if(btn_yes != null)
-			btn_yes.TouchClick = (sender) => {
+		});
+
+		BindButtonClick("btn_yes", () => {
 			// Only a null or empty code is rejected here; any other text, including whitespace, is
 			// sent to the server.
 			if (string.IsNullOrEmpty(mCodeInput.Text))
 			{
-				string notice = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "notactive");
-				GameAlertManager.Instance.ShowNotify(notice);
+				ShowLoginNotice("notactive");
 			}
 			else
 			{
 				DoActivation();
 			}
-		};
+		});
+	}
+	/// <summary>
+	/// Sets the click action of the named button; a button missing from the layout is skipped.
+	/// </summary>
+	void BindButtonClick(string editName, System.Action onClick)
+	{
+		CommonUnity3D.UGUIEditor.UI.HZTextButton button = mRoot.FindChildByEditName(editName, true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
+		if(button != null)
+		{
+			button.TouchClick = (sender) => {
+				onClick();
+			};
+		}
 	}
 	void DoActivation()
 	{
@@ -97,25 +102,36 @@
 					   		resp.Status.Equals("1"))
 					{
 						
-						string notice = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "activatesuccess");
-						GameAlertManager.Instance.ShowNotify(notice);
-
-						if (null != ActivationSuccess)
-						{
-							ActivationSuccess();
-						}
-
-						Close();
+						FinishActivation();
 					}
-					else
+					else if(!string.IsNullOrEmpty(resp.Message))
 					{
-						if(!string.IsNullOrEmpty(resp.Message))
-						{
-							GameAlertManager.Instance.ShowNotify(resp.Message);
-						}
+						GameAlertManager.Instance.ShowNotify(resp.Message);
 					}
 				}
 			}
 		});
 	}
+	/// <summary>
+	/// Ends a successful activation: shows the notice, raises ActivationSuccess, then closes the menu.
+	/// </summary>
+	void FinishActivation()
+	{
+		ShowLoginNotice("activatesuccess");
+
+		if (null != ActivationSuccess)
+		{
+			ActivationSuccess();
+		}
+
+		Close();
+	}
+	/// <summary>
+	/// Shows the LOGIN text stored under the given key as a notice.
+	/// </summary>
+	void ShowLoginNotice(string key)
+	{
+		string notice = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, key);
+		GameAlertManager.Instance.ShowNotify(notice);
+	}
 }
